Closing a prefab-backed UI while its prefab is still loading does not stick. OnDestroyUI finds no instance to destroy, and when the load ends the object is instantiated anyway, survives scene changes and announces itself, with the prefab held again. Showing the same UI twice also leaves the first instance behind for good.

Closing during a load should be final: nothing appears afterwards, no show event goes out, the loading overlay comes down at once and the prefab is let go. A repeated show should leave exactly one instance. An ordinary show and close should behave as now.

The trouble starts with what OnDestroyUI knows. It looks at showObj, and if that is set it deactivates the object, destroys it and clears the field. Then it calls ReleasePerfab, whether or not there was an instance. It has no idea that a load may be under way, because nothing in the class records that.

InitShowPrefab, for its part, steps the enumerator from PrefabLoader.LoadPrefabSync and yields null between steps, so other code can run in between, including OnDestroyUI. Once the loop ends it goes straight on to GetPrefab and Instantiate. It never asks whether anyone still wants the result.

Take a load that needs three frames, with OnDestroyUI called in the second. Under the present lines showObj is null at that moment, so only the release happens. In the third frame the loader finishes, tempObj is found, a new object is created, named and passed to DontDestroyOnLoad, and the show event follows. The caller has closed the UI and now has it on screen, and it stays there until somebody closes it a second time.

The second gap is in the assignment to showObj. If an instance already exists and another show completes, the field is simply overwritten. Two shows followed by one OnDestroyUI give two persistent objects, of which only the second is destroyed. The first has no reference left in this class and outlives scene loads, so this class can never clean it up.

Both faults come from the same missing piece, which is an account of the loads that are still wanted. I keep a list, activeLoads. BeginLoad enters a load and raises its overlay, and EndLoad strikes it off and lowers the overlay again. OnDestroyUI ends every entry before it destroys the instance. After the loader loop, InitShowPrefab checks whether its own entry is still there, and if it is not, it leaves without creating anything.

A single cancelled flag looks simpler but breaks when the UI is closed and reopened while the first load is still running. The new show would have to reset the flag, and the old load would then believe it is wanted again. With one entry per load, the old one stays struck off whatever happens later. The entry is a fresh LoadingPrefabParam built from the one passed in, because a subclass could hand the same object to two loads, and the list must not confuse them.

I do not stop stepping the loader when a load is abandoned. Dropping an enumerator halfway could leave the loader with an unfinished request for that name, and I would have to check its internals to know otherwise. Letting it run out costs a few frames and no visible effect, since the overlay is already gone.

That leaves the prefab. OnDestroyUI releases at once, as today, but a load that finishes later has probably brought the prefab back in, so the abandoned load releases it again through ReleaseAbandonedPrefab. It does so only when activeLoads is empty and showObj is null; otherwise a newer show is using the same prefab and the next OnDestroyUI will take care of it. I considered postponing the release in OnDestroyUI until all loads are done, but if the coroutine's owner stops it, that moment never comes and the prefab is never released. The extra call should be harmless, because OnDestroyUI already releases when nothing was instantiated. It is still worth checking how PrefabLoader counts its releases.

The overlay needs care because I do not want to assume whether LoadingMgr counts its calls or just sets a state. EndLoad calls ShowLoading(false) only when Remove really took the entry out, so each ShowLoading(true) is answered at most once. That also covers a listener of the show event that calls OnDestroyUI straight away: the overlay is lowered there, and the EndLoad at the end of InitShowPrefab finds nothing to do. It also means an overlay left up by a coroutine that was stopped is lowered by the next OnDestroyUI.

For a repeated show I destroy the earlier instance just before the new one is created, not when the second load begins. The old UI therefore stays up while the prefab loads, and if the prefab is not found, showObj keeps its earlier value just as the comment beside it says. Reusing the existing object would be cheaper, but a second show gives a fresh instance today and subclasses may count on that fresh state. Both OnDestroyUI and this path use DestroyInstance, so the object is torn down the same way in each.

Run the examples again under the new lines. With the close in the second frame, OnDestroyUI empties activeLoads, lowers the overlay and releases. In the third frame Contains returns false, so there is no Instantiate and no event; the list is empty and showObj is null, so the prefab is released once more. With two completed shows and one close, the second show destroys the first object, and the close destroys the second, leaving none.

LoadingStageMgr derives from this class and calls StartInitPrefab(null), so its calls compile unchanged and a show that is not interrupted runs through the same steps in the same order. What differs is that showObj can now be null at the end of a load that was closed midway, where it used to hold an object. A subclass that touches showObj right after stepping the enumerator probably guards against null already, since a missing prefab gives the same result, but that has to be confirmed.

One case stays outside this. An iterator runs nothing until its first MoveNext, so a show whose enumerator has been created but never stepped is not in the list yet, and an OnDestroyUI before that first step does not affect it. That seems right to me: such a show has not started, and when it does start it counts as a new request.

A test should use a small subclass with a prefab that takes several steps, and drive the enumerator by hand. It should close midway and check that no object exists, that no event was sent and that the overlay came down at the close rather than at the end. It should also close and reopen during the first load and expect exactly one instance with its prefab still held, and show twice in a row and expect one object after the frame ends, because Destroy takes effect only then. Finally, a plain show and close should still give one event, one overlay raised and lowered, and one release.

@@ -1,11 +1,13 @@
 /*
  * Loads one named prefab through coroutines, instantiates it as a persistent object, activates it
  * and broadcasts the subclass's show event, with the loading overlay around the load when asked.
- * OnDestroyUI destroys the instance and releases the prefab. Subclasses supply PrefabName and
- * EventDef, whose base defaults are empty strings.
+ * A repeated show replaces the earlier instance. OnDestroyUI abandons loads that are still running,
+ * destroys the instance and releases the prefab. Subclasses supply PrefabName and EventDef, whose
+ * base defaults are empty strings.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using PrideLor.Client.Common;
 using PrideLor.Client.Common.Messengers;
 using PrideLor.Client.Loader;
@@ -28,6 +30,10 @@
     public class LoadingPrefabMgr
     {
         protected GameObject showObj = null;
+
+        // Loads whose instance is still wanted. A load that no longer finds itself here when the
+        // loader is done was abandoned by OnDestroyUI.
+        private readonly List<LoadingPrefabParam> activeLoads = new List<LoadingPrefabParam>();
 
         #region 需要类继承的变量和方法
 
@@ -56,25 +62,59 @@
             }
         }
 
+        /// <summary>
+        /// Enters one load and raises its overlay if asked. The entry is a copy, so two loads stay
+        /// distinct even when a subclass passes the same param twice.
+        /// </summary>
+        private LoadingPrefabParam BeginLoad(LoadingPrefabParam param)
+        {
+            LoadingPrefabParam load = new LoadingPrefabParam(param.Param, param.IsShowLoading);
+            activeLoads.Add(load);
+            if (load.IsShowLoading)
+            {
+                LoadingMgr.ShowLoading(true);
+            }
+            return load;
+        }
+
+        /// <summary>
+        /// Strikes one load off and hides its overlay. Does nothing for a load already struck off.
+        /// </summary>
+        private void EndLoad(LoadingPrefabParam load)
+        {
+            if (activeLoads.Remove(load) && load.IsShowLoading)
+            {
+                LoadingMgr.ShowLoading(false);
+            }
+        }
+
+        /// <summary>
+        /// Shows nothing and sends no event if OnDestroyUI is called before the loader is done.
+        /// </summary>
         protected IEnumerator InitShowPrefab(LoadingPrefabParam param)
         {
             if (param != null)
             {
-                bool isShowLoading = param.IsShowLoading;
-                if (isShowLoading)
-                {
-                    LoadingMgr.ShowLoading(true);
-                }
+                LoadingPrefabParam load = BeginLoad(param);
                 IEnumerator itor = PrefabLoader.LoadPrefabSync(PrefabName, false);
                 while (itor.MoveNext())
                 {
                     yield return null;
                 }
+                if (!activeLoads.Contains(load))
+                {
+                    // OnDestroyUI has already hidden the overlay of this load.
+                    ReleaseAbandonedPrefab();
+                    yield break;
+                }
+
                 UnityEngine.Object tempObj = PrefabLoader.GetPrefab(PrefabName);
                 // If the prefab is not found, showObj keeps its earlier value, which is null
                 // unless a previous call set it; in the null case no show event is sent.
                 if (tempObj != null)
                 {
+                    // An instance from an earlier show would otherwise be left behind for good.
+                    DestroyInstance();
                     showObj = UnityEngine.Object.Instantiate(tempObj) as GameObject;
                     showObj.name = PrefabName;
                     // Survives scene loads, so it stays until OnDestroyUI destroys it.
@@ -92,11 +132,9 @@
                     }
                 }
                 
-                // The overlay is hidden whether or not instantiation worked.
-                if (isShowLoading)
-                {
-                    LoadingMgr.ShowLoading(false);
-                }
+                // The overlay is hidden whether or not instantiation worked, unless a listener of
+                // the show event called OnDestroyUI, which has hidden it by then.
+                EndLoad(load);
             }
             else
             {
@@ -108,7 +146,35 @@
 
         #region 销毁的逻辑
 
+        /// <summary>
+        /// Also abandons the loads still running: their overlay is hidden here, and they show
+        /// nothing once the loader is done.
+        /// </summary>
         public void OnDestroyUI()
+        {
+            while (activeLoads.Count > 0)
+            {
+                EndLoad(activeLoads[activeLoads.Count - 1]);
+            }
+            DestroyInstance();
+
+            // Runs even when no instance exists; an empty PrefabName skips the release.
+            ReleasePerfab();
+        }
+
+        /// <summary>
+        /// An abandoned load finishes after the release in OnDestroyUI, so the prefab is released
+        /// again, unless a newer show is loading or using it.
+        /// </summary>
+        private void ReleaseAbandonedPrefab()
+        {
+            if (activeLoads.Count == 0 && showObj == null)
+            {
+                ReleasePerfab();
+            }
+        }
+
+        private void DestroyInstance()
         {
             if (showObj != null)
             {
@@ -116,9 +182,6 @@
                 GameObject.Destroy(showObj);
                 showObj = null;
             }
-
-            // Runs even when no instance exists; an empty PrefabName skips the release.
-            ReleasePerfab();
         }
 
         private void ReleasePerfab()
